In the bitmap font dialog, the summary of the chosen characters is unreadable for some ranges. If a range begins or ends with a space, a control code or another character that has no visible shape, that end looks blank, and an ampersand is not drawn as itself. Users should be able to tell both ends of the range before they confirm. Ordinary ranges such as A - Z should read as they do now.

SetSelectedCharacter stores the two codes and then builds the summary by casting each one to char and joining them with " - ". That works when both ends have a glyph: 65 and 90 give "A - Z" and a count of 26. It fails when an end has nothing to draw. A range of 32 to 126 is a natural choice for a printer font, and it produces a space, the separator and "~", so the user sees a dash with nothing before it. The count of 95 is correct but does not say where the range starts. Since this label is the feedback for the selection, a blank end looks like a fault.

There is a second cause on the same label. It is created as a plain Label, and a Label treats "&" as an access key marker by default. With 38 and 47 the Text property holds "& - /", but the ampersand is swallowed when the label is painted. Building the string differently would only hide this if I doubled the ampersand, which makes the Text property differ from what is displayed. Turning off UseMnemonic on this label is cleaner, because it is an output line and not a caption that leads to a control. The localized words in front probably contain no access key marker; that is worth a quick check in the language resources.

For the invisible ends I want the code in the usual U+0020 form. Showing codes for every character would be simpler, but it would change the text for ordinary ranges and add noise where the glyph is already clear. So the code replaces the glyph only when the glyph cannot help. I decide that by Unicode category and not by char.IsWhiteSpace and char.IsControl alone, because those two miss format characters, lone surrogates, private use codes and unassigned ones. Nonspacing and enclosing marks belong in the same group, since they would attach to the space before them. Private use codes may well have a glyph in the chosen TrueType font, but the label is not drawn with that font, so the number is the safer thing to show.

With the new lines, 32 and 126 give "U+0020 - ~" with the count still 95, and 160 as an end gives "U+00A0". 65 and 90 still give "A - Z", because letters fall through to the plain character. 38 and 47 keep the text "& - /", and the ampersand is now painted. Four hexadecimal digits are the minimum width, which suits the codes a char can hold.

Only the presentation changes. firstChar and lastChar are assigned before the text is built, and CharacterSelection still reports its range through the same delegate with two integers. A test should pin the label text for 65 to 90, for 32 to 126 and for a range ending in a control code such as 127, and should check that UseMnemonic is false on the label, since the Text property alone cannot reveal the ampersand problem.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using obviBex.Resources.MultiLanguage;
@@ -103,9 +104,38 @@
         {
             firstChar = start;
             lastChar = end;
-            // Example: start 65 and end 90 show "A - Z" and a count of 26 (90 - 65 + 1).
-            lblCharacterSelected.Text = LanguageStrings.BitmapFontSelection_CharacterSelected + " " + (char)start + " - " + (char)end
+            // Example: start 65 and end 90 show "A - Z" and a count of 26 (90 - 65 + 1);
+            // start 32 and end 126 show "U+0020 - ~" and a count of 95.
+            lblCharacterSelected.Text = LanguageStrings.BitmapFontSelection_CharacterSelected + " "
+                + DescribeCharacter(start) + " - " + DescribeCharacter(end)
                 + "  " + LanguageStrings.BitmapFontSelection_NoOfChars + " " + (end - start + 1);
+        }
+
+        /// <summary>
+        /// Returns the character itself, or its code such as "U+0020" when the character would not
+        /// be recognisable on the label.
+        /// </summary>
+        private static string DescribeCharacter(int code)
+        {
+            char character = (char)code;
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // These marks would attach to the text in front of them.
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                // The label's own font has no dependable glyph for these.
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    return "U+" + code.ToString("X4");
+                default:
+                    return character.ToString();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -230,6 +260,8 @@
             lblCharacterSelected = new Label();
             lblCharacterSelected.Location = new Point(10, 103);
             lblCharacterSelected.Size = new Size(380, 20);
+            // A chosen "&" must be drawn as itself, not taken as an access key marker.
+            lblCharacterSelected.UseMnemonic = false;
             grpSetting.Controls.AddRange(new Control[] { lblFontSize, cbFontSize, lblFontStyle, chkBold, chkItalic, lblCharacters, btnCharacters, lblCharacterSelected });
 
             btnOk = new Button();
